Facebook sign-in handles two failures badly. If an installed Facebook app is found but the system refuses to start it, the exception escapes while the screen is being created and the user gets a crash, although the web login would work. And if a reply claims success but no token can be saved, the caller gets a bare Canceled, the same as when the user backs out.

Sign-in should carry on with the web login in the first case. In the second, the result should stay Canceled but its data should also carry a readable reason, alongside whatever the reply contained. Ordinary cancellations and successful sign-ins must reach callers exactly as today.

OnCreate picks between two routes with a single test: if CreateProxyAuthIntent returns an intent, it goes straight to StartActivityForResult, and only a null intent leads to LoginWithWebView. That treats having an intent as proof that the app can be opened. The two are not the same. The app can be removed or disabled between the lookup and the start, or its sign-in screen can be closed to this caller, and then the platform throws ActivityNotFoundException or SecurityException from the start call.

Nothing around that call catches either exception, so it leaves OnCreate and takes the app down. What makes this worth fixing is that the remedy already sits in the other branch. The web login does not depend on the installed app at all, so a refused start should be treated just like a missing app. I want the condition to read that way: no intent, or an intent that could not be started, means web login.

I put the start into a small method, TryStartFacebookApp, that returns whether it worked, and let OnCreate test it next to the null check. The alternative is a try block inside OnCreate with LoginWithWebView called from each catch as well as from the else branch, which spreads one decision over three places. I catch only the two exceptions that mean the app cannot be started. Catching everything would also send programming errors quietly into the web view. Each catch writes a console line with the exception's message, in the way OnActivityResult already reports, so the switch to the web route can still be traced.

The second weakness is in OnActivityResult. It sets Canceled first and overwrites it with Ok only when TryParseAndSaveAuthResult returns true. That ordering is sound, but it folds two different outcomes into one: the user backing out, and a reply marked Ok from which no token could be saved. A caller that wants to say something went wrong in the second case has nothing to go on and can only stay silent or guess.

The incoming resultCode already separates them, so I add an else-if on it. When saving fails and the reply says Ok, the result stays Canceled but its data gets a message under ExtraErrorMessage. I considered a custom result code instead, but callers that compare against Canceled today would then fall through their checks. An extra is compatible: whoever ignores it sees the same code as before. The key is a public constant because callers need it to read the message, and the comment on StartLoginActivity is the natural place to mention it.

Two replies show the difference. Take request code 10486 with Ok and an intent from which no token can be saved. Today the caller receives Canceled with that same intent and no explanation. With the new branch it receives Canceled with a copy of the intent plus the text "Facebook sign-in was reported as complete, but no access token could be saved." Now take 10486 with Canceled and null data, which is what the web view client passes on its canceled path. Provided no token is saved from it, the caller gets Canceled and null both before and after, because the new branch requires Ok.

Null data needs care. A reply can be marked Ok and still have no intent, and calling PutExtra on null would replace a vague result with a crash. WithErrorMessage therefore starts from an empty Intent when there is no data and from a copy otherwise. The copy keeps the reply's own extras available to the caller and leaves the object that was handed in untouched. The one visible shift is that a caller may now get non-null data in this failure case where it got null before, which is exactly the extra information being asked for.

One point still has to be checked: how the web view client reports a user who declines on the dialog page. It has an Ok path that passes an intent and a Canceled path that passes null. If declining travels along the Ok path, that user would also get the message. For that reason the text states only what is known here, that completion was reported and no token was saved, and does not blame the network or the app.

Several comments would become false or incomplete if I left them. The opening description says the web view is used if no intent resolves, and the comment in LoginWithWebView says it is reached only then. Both have to include the app that cannot be started. The description should also say that a Canceled result may now carry a reason.

A test should pin down four things. An intent that throws ActivityNotFoundException or SecurityException on start ends in the web login, with no exception leaving OnCreate. An Ok reply without a saved token, with and without data, yields Canceled plus the message, and keeps the reply's extras where it had any. A canceled reply comes through without the message. And a reply whose token is saved still yields Ok with the data as received.

@@ -1,9 +1,10 @@
 /*
  * Runs Facebook sign-in as a portrait activity that returns a result to whoever started it.
  * OnCreate first asks IFacebookUtils for an intent to an installed Facebook app and starts it. If
- * none resolves, it loads the OAuth dialog in a web view whose client reports back through
- * PublicOnActivityResult. Both paths end in OnActivityResult, which saves any token, sets Ok or
- * Canceled, and finishes.
+ * none resolves, or the app cannot be started, it loads the OAuth dialog in a web view whose
+ * client reports back through PublicOnActivityResult. Both paths end in OnActivityResult, which
+ * saves any token, sets Ok or Canceled, and finishes. If a reply claims success but no token is
+ * saved, the Canceled result carries a reason under ExtraErrorMessage.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,12 @@
     [Activity (Name = "com.torrovan.evderen.material.FacebookServiceActivity", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class FacebookServiceActivity : Activity
     {
+		/// <summary>
+		/// Key of the string extra that says why sign-in failed. It is added to a Canceled result
+		/// only when the reply claimed success but no token could be saved.
+		/// </summary>
+		public const string ExtraErrorMessage = "facebook_login_error_message";
+
 		IFacebookUtils _facebookUtils;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -29,11 +36,7 @@
 			// Asks for no permissions, no e2e value and no re-request, and sets the publish flag,
 			// so the intent carries the everyone audience.
 			var intent = _facebookUtils.CreateProxyAuthIntent(this, FacebookUtils.AppId, new System.Collections.Generic.List<string>(), string.Empty, false, true, DefaultAudience.Friends);
-			if(intent != null)
-			{
-				StartActivityForResult (intent, 10486);
-			}
-			else
+			if(intent == null || !TryStartFacebookApp(intent))
 			{
 				LoginWithWebView();
 			}
@@ -41,6 +44,8 @@
 
 		/// <summary>
 		/// The caller gets Ok or Canceled in its own OnActivityResult under request code 10486.
+		/// If sign-in was reported as complete but gave no token, the result is Canceled and its
+		/// data holds a readable reason under ExtraErrorMessage.
 		/// </summary>
 		public static void StartLoginActivity(Activity activity)
 		{
@@ -69,13 +74,46 @@
 			{
 				SetResult (Android.App.Result.Ok, data);
 			}
+			else if (resultCode == Android.App.Result.Ok)
+			{
+				// Not a cancellation: tell the caller why there is no token.
+				SetResult (Android.App.Result.Canceled, WithErrorMessage (data, "Facebook sign-in was reported as complete, but no access token could be saved."));
+			}
 			Finish ();
+		}
+
+		// Works on a copy, so the caller still finds the reply's own extras next to the message.
+		private static Intent WithErrorMessage(Intent data, string message)
+		{
+			Intent result = data != null ? new Intent (data) : new Intent ();
+			result.PutExtra (ExtraErrorMessage, message);
+			return result;
+		}
+
+		// Returns false when the resolved app cannot be opened, for example because it was removed
+		// after the lookup or does not let this app start its sign-in screen.
+		private bool TryStartFacebookApp(Intent intent)
+		{
+			try
+			{
+				StartActivityForResult (intent, 10486);
+				return true;
+			}
+			catch (ActivityNotFoundException e)
+			{
+				System.Console.WriteLine ("************ FacebookServiceActivity :: Facebook app not found, using web login: {0}", e.Message);
+			}
+			catch (Java.Lang.SecurityException e)
+			{
+				System.Console.WriteLine ("************ FacebookServiceActivity :: Facebook app refused to start, using web login: {0}", e.Message);
+			}
+			return false;
 		}
 
 		private void LoginWithWebView()
 		{
-			// Reached only when no Facebook app resolves; the dialog page needs JavaScript, and
-			// the custom client catches the redirect.
+			// Reached only when no Facebook app resolves or the resolved one cannot be started;
+			// the dialog page needs JavaScript, and the custom client catches the redirect.
 			var webView = this.FindViewById<WebView>(Resource.Id.fb_webview);
 
 			webView.VerticalScrollBarEnabled = false;
